The system message box lets a user press Ctrl+C to copy the whole message. Our own box does not: when it opens, the focus is on a button and the shortcut does nothing, so the user has to click into the text and select it by hand, and even then the title and the choices offered are lost. Make Ctrl+C and Ctrl+Insert copy the title, the full text and the button captions as readable plain text. If part of the text is selected, copy only that, as now. If the clipboard cannot be used, beep and keep the box open.

The box is meant for texts worth keeping: the comments around it talk about stack traces and about a text tall enough to scroll. Yet the only way to get that text out is through the text box itself. It is created with `TabStop = false`, and `Show` sets `ActiveControl` to the accept button just before `ShowDialog`. So when the window appears, the keyboard is on a button, and Ctrl+C there has nothing to act on.

A user who wants the text has to click into the box, select everything and then copy. That is awkward for a long trace, and it yields the body alone. The title and the captions are held outside the text box, and the captions matter here because `BUT_OK`, `BUT_CANCEL`, `BUT_YES` and `BUT_NO` can say anything. A copied message that shows which choices were offered is far more useful to whoever reads it later.

I know that the application's exception handler shows `e.ToString()` under the title "Detailed Error:" and relabels the Cancel button "=>Clipboard", so copying error text is already a real need in this program. There it costs a button, and each caller has to arrange it for itself. A shortcut that belongs to the window serves every caller and leaves the buttons and their results alone.

The place to catch the key is an override of `ProcessCmdKey` on the form. A command key travels from the focused control up through its parents, so the form sees it whether a button or the text box has the focus. A `KeyDown` handler on each button would have to be repeated and would miss the text box. Setting `KeyPreview` with a form-level handler would also work, but it needs more wiring for the same effect.

The selection case needs care. If the user has clicked into the text and marked three lines of a trace, Ctrl+C must still copy those three lines. So the override looks at `ActiveControl as TextBox`, and when that box has a `SelectionLength` above zero it hands the key to the base method, which leaves the text box to do its usual copy. With the caret in the box and nothing selected, the shortcut copies the whole message, since there is nothing narrower to copy.

The copied text is put together once in `Show`, after the loop that fills the button list and before `list.Reverse()`. The comment there explains that reversing only serves the right-to-left panel, so before that point the list is in the order the user reads from left to right. Building it later would give the captions backwards unless I undid the reversal. I take the message from `txt.Text`, which is exactly what the window displays.

For the layout I follow the familiar shape of the system box: a dashed line, the title, a dashed line, the text, a dashed line, the captions on one row, and a closing dashed line. Take the title "Detailed Error:", some trace text and the captions "OK" and "=>Clipboard". Today, pressing Ctrl+C right after the window opens leaves the clipboard as it was. With the new lines the clipboard holds "Detailed Error:" between two rules, then the trace, then a row reading "OK   =>Clipboard". The captions are joined by three spaces.

Captions can carry an ampersand that marks an access key, and a button does not draw that character. Copying "&Yes" literally would differ from what is on screen, so a small helper drops the marker: "&Yes" becomes "Yes", and a doubled "Save && Close" becomes "Save & Close". A lone ampersand at the very end is kept, because nothing follows it that it could mark. The title and the message text are not treated this way, as an ampersand in them is ordinary text.

The clipboard can refuse. Another program may hold it open, which surfaces as an `ExternalException`, and a thread that is not single-threaded apartment gets a `ThreadStateException`. The second is not far-fetched for a box that reports errors, since it may well be opened from whatever thread failed. An exception thrown out of an error window would be the worst outcome, so both are caught and answered with the system beep. The window stays open, and the user can try again or pick a button.

Two smaller cases remain. The class is a public `Form`, so someone could open it through an inherited method without going through this `Show`; the stored text is then null and the key is simply passed on. An empty message is harmless as well, because the rules are always in the copied string, so `Clipboard.SetText` never receives an empty one, which it would reject.

Nothing that callers use changes shape. The four caption fields stay as they are, the signature of `Show` is the same, and copying neither closes the window nor sets a `DialogResult`. The new state is one private string that is overwritten on each call to `Show`, so it always describes the latest message. The comments at the top, on the class and beside the text box should mention the shortcut, since it cannot be discovered from the window itself.

A test should pin down the composed text first: title, body and captions in reading order, with the ampersand markers gone. For captions set to "No", "Yes" and "Abort" on a Yes, No and Cancel box, the row should read "No   Yes   Abort", never the reverse. Next, on an open window, Ctrl+C with a button focused should give the whole message, and the same key with part of the text selected should give only that part. Ctrl+Insert should behave the same way in both cases. Last, with the clipboard held by another process, the window should survive the key press and still return the result of the button chosen afterwards.

@@ -4,17 +4,24 @@
  * and runs ShowDialog. The BUT_ fields hold the captions of the OK, Cancel, Yes and No buttons, so
  * they must be changed before Show, which is when GetButtons reads them; Retry, Abort and Ignore
  * keep fixed captions.
+ * While the window is open, Ctrl+C or Ctrl+Insert copies the title, the text and the button
+ * captions to the clipboard; if part of the text is selected, only that part is copied.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GalviDex.Controls
 {
     /// <summary>
     /// Message box whose button captions can be changed. A button returns the DialogResult of its
-    /// place (the BUT_YES button returns Yes), whatever its caption says.
+    /// place (the BUT_YES button returns Yes), whatever its caption says. Ctrl+C copies the whole
+    /// message, as in the system message box.
     /// </summary>
     public class CMessageBox : Form
     {
@@ -23,6 +30,9 @@
         public string BUT_YES = "Yes";
         public string BUT_NO = "No";
 
+        // What Ctrl+C puts on the clipboard; set by Show, null before that.
+        private string copyText;
+
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             Text = caption;
@@ -45,6 +55,8 @@
             // Width is the measured width plus 20, at least 200; height is the measured height
             // plus 6, capped at 400, with a scroll bar only above that. A text measuring 560 by
             // 900 gives a 580 by 400 box that scrolls.
+            // The box is no tab stop, so it gets the focus only by a click; ProcessCmdKey handles
+            // Ctrl+C whenever nothing is selected in it.
             TextBox txt = new TextBox
             {
                 Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = BackColor, TabStop = false,
@@ -67,6 +79,9 @@
                     CancelButton = btn;
                 }
             }
+            // Taken before the list is reversed, so the captions are copied in reading order.
+            copyText = BuildCopyText(caption, txt.Text, list);
+
             // The panel lays out right to left, so reversing keeps GetButtons' order from left to
             // right. The last entry is then the first button from GetButtons (OK, Yes, Retry or
             // Abort), which becomes the Enter button.
@@ -87,6 +102,71 @@
             return ShowDialog();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (copyText != null && (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert)))
+            {
+                // A selection in the text box is left to the text box, which copies just that part.
+                TextBox focused = ActiveControl as TextBox;
+                if (focused == null || focused.SelectionLength == 0)
+                {
+                    CopyMessage();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard needs an STA thread, and an error may be shown from any thread.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        // Same layout as the system message box: title, text and captions between dashed lines.
+        private static string BuildCopyText(string caption, string text, List<Button> buttons)
+        {
+            string line = new string('-', 27);
+            List<string> captions = new List<string>();
+            foreach (Button btn in buttons)
+            {
+                captions.Add(WithoutMnemonics(btn.Text));
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(line).AppendLine(caption);
+            sb.AppendLine(line).AppendLine(text);
+            sb.AppendLine(line).AppendLine(string.Join("   ", captions.ToArray()));
+            sb.AppendLine(line);
+            return sb.ToString();
+        }
+
+        // Gives a caption as the button draws it: "&Yes" becomes "Yes" and "&&" becomes "&".
+        private static string WithoutMnemonics(string caption)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&' && i + 1 < caption.Length)
+                {
+                    i++;
+                }
+                sb.Append(caption[i]);
+            }
+            return sb.ToString();
+        }
+
         private KeyValuePair<string, DialogResult>[] GetButtons(MessageBoxButtons buttons)
         {
             KeyValuePair<string, DialogResult> ok = new KeyValuePair<string, DialogResult>(BUT_OK, DialogResult.OK),
